When a perspective's toolbar lacks an expected command, the failing test only sets that command against one pooled list, so nobody can see which tab lost it. The failure should name the toolbar, every missing command and what each tab creates. What passes or fails must stay the same.

The last check flattens the values of created into all and asserts that each expected command is in that list. The verdict is right, since it does not matter which tab makes a command. The trouble is that created.Values drops the keys before the commands are asserted, so a failure can only speak of a command and a pool. The two checks just above it do better: one gives the toolbar as its message, the other names the tab that builds no group.

The information is already in hand, because created is indexed by tab, so I only need to keep it until the message is built. I could assert per tab, but that would demand a particular tab for each command, which the rows do not state and the present check does not ask. Instead I compute the expected names that no tab creates, require that there are none, and put the toolbar, those names and one line per tab in the message. The lines follow the order of tabs rather than the dictionary's enumeration, so they come out in a settled order.

Suppose the first tab creates SaveBimCommand twice, the second creates nothing, and the row expects SaveBimCommand and ExportIfcCommand. Today all holds SaveBimCommand twice and the assertion for ExportIfcCommand fails against that list, with no word of the second tab. With the change, missing holds just ExportIfcCommand, and the message lists SaveBimCommand once for the first tab and "no commands" for the second. If the row expects only SaveBimCommand, both forms pass.

Except compares strings exactly, as the collection check does, and it removes repeats only from the expected names, which cannot turn a failure into a pass. An empty name from a doubled space in a row would still count as missing unless a tab really yielded one. Repeated commands within a tab are collapsed and sorted only for display. The existing rows pin the verdict; the wording is worth checking once by temporarily expecting a command that does not exist.

@@ -76,10 +76,11 @@
                 // message.
                 Assert.True(tabs.Count >= 2, toolbar);
                 Assert.All(tabs, tab => Assert.True(md.GetTypeDefinition(types[tab]).GetMethods().Any(m => md.GetString(md.GetMethodDefinition(m).Name) == "OnBuildGroups"), tab + " builds no group"));
-                var all = created.Values.SelectMany(c => c).ToList();
-                // A command passes if any tab created it, and duplicates in the pooled list do no
-                // harm.
-                Assert.All(commands.Split(' '), command => Assert.Contains(command, all));
+                // A command passes if any tab created it; the message lists the commands by tab, so
+                // a failure shows where the missing ones could have been.
+                var missing = commands.Split(' ').Except(created.Values.SelectMany(c => c)).ToList();
+                Assert.True(missing.Count == 0, toolbar + " lacks " + string.Join(", ", missing) + "; its tabs create:" + System.Environment.NewLine +
+                    string.Join(System.Environment.NewLine, tabs.Select(tab => Describe(tab, created[tab]))));
             }
         }
 
@@ -173,6 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// One line of a failure message: the tab and the commands it creates, each once and sorted
+        /// by name.
+        /// </summary>
+        private static string Describe(string tab, IEnumerable<string> commands)
+        {
+            var names = commands.Distinct().OrderBy(name => name, System.StringComparer.Ordinal).ToList();
+            return tab + ": " + (names.Count == 0 ? "no commands" : string.Join(", ", names));
+        }
+
         // The parameter types of the type's (single) constructor.
         private static ImmutableArray<string> Parameters(MetadataReader md, TypeDefinitionHandle type)
         {
